The FDT data type enumerations know their schema spelling only for the benefit of XmlSerializer. Code that holds an alarm type, data type, substitute type or signal type and needs the text the schema uses gets the C# name from ToString instead, and there is no strict way to turn a schema spelling back into a value. Please make both directions available for all four enumerations outside serialization. Matching must be exact, as it is when XML is read, and unknown spellings or undefined values must be rejected with a clear error. Existing values, defaults and XML output must stay unchanged.

The header comment states the situation well: XmlSerializer reads and writes the schema spelling, not the C# member name. The spelling sits in an XmlEnum attribute, and nothing here offers it to code that is not serializing a whole object. Anyone who wants to put a signal direction into a message, compare it with a schema string or build a small XML fragment by hand has to find their own route.

The obvious route is ToString, and it is wrong in a quiet way. DataType.ASCII.ToString() gives "ASCII", while the attribute on that member says "ascii". SignalType.Output.ToString() gives "Output", where the schema wants "output". Nothing fails at that point; the wrong spelling just travels on until something strict reads it, and the DataType comment already says that "ASCII" would not be accepted on read.

Lower-casing the first letter looks like a cheap repair, but the ASCII members defeat it. "ASCII" would become "aSCII", and PackedASCII would become "packedASCII", whereas the XML keeps packedAscii. The comment above ASCII exists because these two names do not follow the simple pattern, so I do not want a rule that derives the spelling from the C# name.

The reverse direction has a similar trap. Enum.Parse on SignalType with "output" throws, because the member is called Output. Turning on ignoreCase makes it work, but then "OUTPUT" works too, and so does "1", since Enum.Parse accepts numeric text and Output is the second member counted from 0. That is looser than the exact matching the serializer applies, so text that would fail in an XML document would pass here.

So I want a pair of conversions for each of the four enumerations: value to schema spelling, and schema spelling to value. The source of truth should remain the XmlEnum attributes. A switch per enumeration would be easy to read, but it would repeat every spelling, and a member added later could be given an attribute and forgotten in the switch. Reading the attributes by reflection keeps one place to maintain.

The shared part is a small internal generic class, SchemaNameMap, that walks the public static fields of an enumeration and fills two dictionaries, one keyed by value and one by spelling. Public static fields are exactly the members, so the hidden instance field that holds the number is not picked up. The Name property of XmlEnumAttribute is filled both by the positional form and by the Name = form that DataType uses, so the difference in style does not matter. A member without the attribute falls back to its C# name, which is what XmlSerializer does as well.

I keep that generic class internal and put a typed public class beside each enumeration: AlarmTypeSchemaName, DataTypeSchemaName, ESubstituteTypeSchemaName and SignalTypeSchemaName, each with Get and Parse. Exposing the generic one directly would let a caller pass int or any other struct and find out only at run time, because the struct constraint cannot say "one of these four enumerations". The thin classes cost some repetition, but the compiler then checks the types. I use ordinary static methods rather than extension methods so that nothing depends on which framework version the project targets, which I would otherwise have to check.

Under the present lines, DataType.ASCII offers "ASCII" through ToString; with the new ones, DataTypeSchemaName.Get(DataType.ASCII) returns "ascii", and DataTypeSchemaName.Parse("ascii") returns DataType.ASCII. Parse("ASCII") throws an ArgumentException, which agrees with the comment about exact matching. The spelling dictionary uses StringComparer.Ordinal, so the comparison is case-sensitive and independent of culture.

For signals, SignalTypeSchemaName.Get(SignalType.Output) returns "output" and Parse("output") returns SignalType.Output. Parse("1") now has nowhere to slip through: "1" is not a key in the dictionary, so it is refused with the text "1" is not a schema value of SignalType. An empty string or a spelling with a trailing space is refused in the same way, because I do no trimming.

Undefined values need a decision too. C# allows (SignalType)7, and ToString on it gives "7", which is no schema value at all. Get throws ArgumentOutOfRangeException for it, naming the value and the enumeration. Returning null or the number would only move the mistake further from its cause. A null spelling passed to Parse is rejected by the dictionary lookup itself with ArgumentNullException, which is sufficient here and needs no separate check.

The unset case deserves a thought, since the comments stress that HighHighAlarm and Input are 0 and therefore the defaults. Get cannot tell an unset field from one deliberately set to the first member, so default(AlarmType) gives "highHighAlarm". That matches the existing meaning of the value, and I leave it alone. Parse never falls back to a default, so a bad spelling cannot turn into HighHighAlarm by accident.

Nothing about the enumerations themselves moves. No member gets a number, a new position or a different attribute, so stored integers and serialized XML stay as they are. A property such as SubstituteTypeValue, which is declared as ESubstituteType, still compiles and behaves as before, and its value can now be handed to ESubstituteTypeSchemaName.Get when the text is needed. The new type names are probably free in this namespace, but a build of the whole program is the way to confirm that.

The comments need to follow. The header should say where the conversions are, and each enumeration's summary should point to its own class. The remark above ASCII is the best place to warn that ToString gives the C# name, because that is where the two spellings differ most visibly. The new code also needs System.Collections.Generic for the dictionaries and System.Reflection for FieldInfo and BindingFlags.

Tests should first run a round trip over every member of all four enumerations, checking that Parse(Get(value)) returns the same value. On top of that I would pin literal spellings for the awkward members, "ascii" and "packedAscii", because a round trip alone would not notice a wrong spelling. The refusals come next: "ASCII", "1", an empty string and an undefined number such as (SignalType)7. Finally, a comparison between Get and what XmlSerializer writes for the same value would guard the claim that both use one spelling.

@@ -3,16 +3,68 @@
  * name, so XmlSerializer reads and writes the schema spelling, not the C# member name. No member
  * has an explicit number, so each value follows declaration order from 0, and reordering members
  * changes any stored integer value.
+ *
+ * The *SchemaName class after each enumeration converts to and from the schema spelling outside
+ * XmlSerializer. The XmlEnum attributes remain the only place where a spelling is written down.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace ZenbeFen.Components.CoDIAbased.FDTParameterAdapter.XmlSchemaContainer.FdtDataTypesSchemaContainer
 {
+    #region Class SchemaNameMap
+    /// <summary>
+    /// Two-way lookup between the members of enumeration T and their XmlEnum names. A member
+    /// without the attribute is known by its C# name, as it is for XmlSerializer.
+    /// </summary>
+    internal static class SchemaNameMap<T> where T : struct
+    {
+        private static readonly Dictionary<T, string> names = new Dictionary<T, string>();
+        private static readonly Dictionary<string, T> values = new Dictionary<string, T>(StringComparer.Ordinal);
+
+        static SchemaNameMap()
+        {
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(XmlEnumAttribute), false);
+                string name = attributes.Length == 0 ? field.Name : ((XmlEnumAttribute)attributes[0]).Name;
+                T value = (T)field.GetValue(null);
+                names.Add(value, name);
+                values.Add(name, value);
+            }
+        }
+
+        public static string GetName(T value)
+        {
+            string name;
+            if (!names.TryGetValue(value, out name))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} is not a defined member of {1}.", value, typeof(T).Name));
+            }
+            return name;
+        }
+
+        public static T GetValue(string schemaName)
+        {
+            T value;
+            if (!values.TryGetValue(schemaName, out value))
+            {
+                throw new ArgumentException(
+                    string.Format("\"{0}\" is not a schema value of {1}.", schemaName, typeof(T).Name), "schemaName");
+            }
+            return value;
+        }
+    }
+    #endregion
+
     #region Enum AlarmType
     /// <summary>
     /// Alarm levels, such as highHighAlarm in XML mapping to HighHighAlarm. Because HighHighAlarm
     /// is first it equals 0, so an unset AlarmType field defaults to HighHighAlarm.
+    /// AlarmTypeSchemaName converts to and from the XML spelling.
     /// </summary>
     public enum AlarmType
     {
@@ -38,11 +90,30 @@
     }
     #endregion
 
+    #region Class AlarmTypeSchemaName
+    /// <summary>
+    /// Converts between AlarmType and its exact schema spelling; anything else is refused.
+    /// </summary>
+    public static class AlarmTypeSchemaName
+    {
+        public static string Get(AlarmType value)
+        {
+            return SchemaNameMap<AlarmType>.GetName(value);
+        }
+
+        public static AlarmType Parse(string schemaName)
+        {
+            return SchemaNameMap<AlarmType>.GetValue(schemaName);
+        }
+    }
+    #endregion
+
     #region Enum DataType
     /// <summary>
     /// Uses the Name property form of XmlEnum, which has the same effect as the positional form in
     /// the other enums. Matching on read is exact, so only the listed spellings are accepted; for
     /// example, XML containing "ascii" maps to ASCII, while "ASCII" would not.
+    /// DataTypeSchemaName.Parse matches in the same exact way.
     /// </summary>
     public enum DataType
     {
@@ -89,7 +160,7 @@
         #region ascii
         /// <summary>
         /// The C# names ASCII and PackedASCII are capitalized, but the XML keeps ascii and
-        /// packedAscii.
+        /// packedAscii. ToString gives the C# name; DataTypeSchemaName.Get gives the XML one.
         /// </summary>
         [XmlEnum(Name = "ascii")]
         ASCII,
@@ -153,10 +224,28 @@
     }
     #endregion
 
+    #region Class DataTypeSchemaName
+    /// <summary>
+    /// Converts between DataType and its exact schema spelling; anything else is refused.
+    /// </summary>
+    public static class DataTypeSchemaName
+    {
+        public static string Get(DataType value)
+        {
+            return SchemaNameMap<DataType>.GetName(value);
+        }
+
+        public static DataType Parse(string schemaName)
+        {
+            return SchemaNameMap<DataType>.GetValue(schemaName);
+        }
+    }
+    #endregion
+
     #region Enum ESubstituteType
     /// <summary>
     /// Ways of choosing a substitute value; the E prefix is part of the C# type name only and does
-    /// not appear in the XML values.
+    /// not appear in the XML values. ESubstituteTypeSchemaName converts to and from those values.
     /// </summary>
     public enum ESubstituteType
     {
@@ -182,9 +271,28 @@
     }
     #endregion
 
+    #region Class ESubstituteTypeSchemaName
+    /// <summary>
+    /// Converts between ESubstituteType and its exact schema spelling; anything else is refused.
+    /// </summary>
+    public static class ESubstituteTypeSchemaName
+    {
+        public static string Get(ESubstituteType value)
+        {
+            return SchemaNameMap<ESubstituteType>.GetName(value);
+        }
+
+        public static ESubstituteType Parse(string schemaName)
+        {
+            return SchemaNameMap<ESubstituteType>.GetValue(schemaName);
+        }
+    }
+    #endregion
+
     #region Enum SignalType
     /// <summary>
     /// Direction of a signal, serialized as input or output; Input is 0 and so is the default.
+    /// SignalTypeSchemaName converts to and from the serialized spelling.
     /// </summary>
     public enum SignalType
     {
@@ -199,4 +307,22 @@
         #endregion
     }
     #endregion
+
+    #region Class SignalTypeSchemaName
+    /// <summary>
+    /// Converts between SignalType and its exact schema spelling; anything else is refused.
+    /// </summary>
+    public static class SignalTypeSchemaName
+    {
+        public static string Get(SignalType value)
+        {
+            return SchemaNameMap<SignalType>.GetName(value);
+        }
+
+        public static SignalType Parse(string schemaName)
+        {
+            return SchemaNameMap<SignalType>.GetValue(schemaName);
+        }
+    }
+    #endregion
 }
